The arrow of a UIPopMenu can end up pointing the wrong way. Some screens hide DropDown directly instead of going through OnCloseClick. The arrow then stays in its open position, and every later open and close shows it upside down. With isCloseIconOnClose set, the icon likewise stays visible after such a hide.

The arrow and that icon should always match whether DropDown is actually showing, whoever showed or hid it, and should recover without the player doing anything. Menus used only through OnBtnClick and OnCloseClick should look as they do now, and existing callers should keep working unchanged.

The menu has two notions of being open. One is real: whether the DropDown object is active. The other is implied by the sign of the arrow's y scale, and nothing records it. OnBtnClick and OnCloseClick keep the two together by negating the scale whenever they change DropDown themselves, so the arrow is right only as long as these two methods are the only things that ever touch DropDown.

That assumption does not hold, because DropDown is a public field and DlgDeluxeRoomConfig switches pop.DropDown.gameObject off by itself. That hide skips the arrow and the icon. A later OnCloseClick does not repair it either, since its whole body sits behind a check that DropDown is still active. The error is also permanent: each further open and close negates from the wrong starting point.

Take an arrow whose y scale is 1 while the menu is closed. OnBtnClick makes it -1. Another screen then deactivates DropDown, and the arrow stays at -1 over a closed menu. The next OnBtnClick negates it to 1 with the menu open, and the next OnCloseClick takes it back to -1 with the menu closed. From there on it is inverted for as long as the object lives, or until a second direct hide happens to cancel the first.

What I want is for the menu to remember which state the arrow and icon currently represent, and to compare that with DropDown. If they agree, nothing happens. If they differ, the arrow is negated once, the icon is switched when isCloseIconOnClose asks for it, and the remembered state is updated. With the same example, the direct hide leaves a remembered open state against an inactive DropDown, so the next comparison brings y from -1 back to 1. The following open gives -1, as it should.

The alternative the code suggests is to store the closed y scale and write an absolute value for each state. I prefer to keep negating. An absolute value would overwrite any scale that other code has since given the arrow, and an Arrow assigned after the value was recorded would get a meaningless one. Negating on a real transition keeps the magnitude and the x and z parts as they are, which is exactly what the present line does.

The other alternative is to change the screens that hide DropDown directly so that they call OnCloseClick. That only fixes the places known today, and the public field still invites the same mistake. The menu owns the arrow and the icon, so the menu should keep them right.

To notice a direct change without the other screen's help, the comparison has to run on its own. LateUpdate suits this: it comes after the ordinary Update work of the frame, so a hide done there is normally corrected before anything is drawn. The cost per frame is a null check and a comparison of two flags, which is small for the handful of menus a dialog probably has. A helper component on DropDown listening for enable and disable would avoid the polling, but those messages also fire when a parent is deactivated, which is not the same as the menu being closed.

OnBtnClick and OnCloseClick still run the comparison themselves, so their visible effect stays immediate and does not wait for the end of the frame. In OnCloseClick it belongs outside the active check. A screen that hides DropDown and then calls OnCloseClick gets the arrow put right in that very call, even if the menu object is inactive and LateUpdate is not running for it.

The starting state needs care. A menu may be laid out with DropDown already active, and today its first close negates the arrow, which means the authored scale is the open one. I therefore record the initial state from DropDown and do not assume closed. Awake does this, but a menu on an inactive object can be called before Awake has run, so both click methods also record before they touch DropDown. Recording changes neither arrow nor icon, so an icon visible before the first open stays visible, as now.

Some sequences resolve themselves. If DropDown is hidden directly and OnBtnClick follows in the same frame, the remembered state is still open and the arrow still shows open, so no flip is needed and none happens. Hiding and showing DropDown directly within one frame likewise leaves the arrow alone. Code that shows DropDown directly now gets an open arrow as well, but I leave menuContent.Init tied to OnBtnClick, because building the options is a separate matter from how the arrow and icon look. A menu with no DropDown assigned must not start throwing every frame, so the automatic paths check for that.

The one difference callers can notice is the intended one: a direct change of DropDown now moves the arrow, and with isCloseIconOnClose set it also switches the icon. If some screen compensates by flipping Arrow.localScale itself, that would now be one flip too many. I think this is unlikely, but it still has to be checked across the screens that hold a UIPopMenu. Hiding the Arrow object, as DlgDeluxeRoomConfig and DlgCommonRoomConfig do, is independent of its scale and unaffected. The comment at the top that describes the arrow has to change along with the behaviour.

A test should start from y equal to 1 and check -1 after OnBtnClick and 1 after OnCloseClick, with repeated calls of either changing nothing. It should then open, deactivate DropDown directly, let a frame pass and expect 1, followed by -1 on the next open. Further cases worth pinning are the direct hide followed by OnCloseClick in the same frame, a menu that starts with DropDown active, and the icon following DropDown only when isCloseIconOnClose is true.

@@ -1,8 +1,9 @@
 /*
  * Drives a drop-down menu: OnBtnClick shows DropDown and OnCloseClick hides it, each only when the
  * state actually changes. menuContent.Init runs on the first open, and runs again after
- * ClearOptions resets isInit. The arrow's y scale is negated on every open and close, so it flips
- * with the menu state. SetIcon shows a GIF loaded from a URL, or the default sprite when none is
+ * ClearOptions resets isInit. The arrow and the optional icon follow whether DropDown is active,
+ * also when another screen switches DropDown on or off directly: each change of state negates the
+ * arrow's y scale once. SetIcon shows a GIF loaded from a URL, or the default sprite when none is
  * given. DropdpwnData holds an image URL, a title and an int value for an option.
  */
 using GameCode.Scripts.Manager;
@@ -18,40 +19,78 @@
 	public bool isInit = false;
     public UIPopMenuContent menuContent;
     public Transform Arrow;
+	private bool isShownOpen = false;	//箭头和图标当前表现的是否为打开状态
+	private bool isStateRecorded = false;	//是否已记录初始状态
     public Text m_Text;
 	public UIImage icon;
 	public Sprite defaultIcon;
 	public bool IsCanClick = true;
     public bool isCloseIconOnClose=false;	//是否强制关闭时隐藏icon
 
+	private void Awake() {
+		if (DropDown != null) {
+			RecordState();
+		}
+	}
+
+	// Other screens may switch DropDown directly, so the arrow and icon are checked every frame.
+	private void LateUpdate() {
+		if (DropDown != null) {
+			SyncWithDropDown();
+		}
+	}
+
     //on unity ui active this
     public void OnBtnClick() {
 		if (IsCanClick == false) {
 			return;
 		}
-		// Opening an already open menu does nothing, so the arrow is never flipped twice.
+		RecordState();
+		// Opening an already open menu does nothing.
 		if (!DropDown.gameObject.activeSelf) {
             DropDown.gameObject.SetActive(true);
 			if (isInit == false) {
 				isInit = true;
 				menuContent.Init();
 			}
-            if (Arrow != null) { Arrow.localScale = new Vector3(Arrow.localScale.x, -Arrow.localScale.y, Arrow.localScale.z); }
-			if(this.isCloseIconOnClose && this.icon != null) {
-				this.icon.gameObject.SetActive(true);
-			}
+			SyncWithDropDown();
         }
     }
 
 	//on unity ui active this
 	public void OnCloseClick() {
+		RecordState();
         if (DropDown.gameObject.activeSelf) {
             DropDown.gameObject.SetActive(false);
-            if (Arrow != null) { Arrow.localScale = new Vector3(Arrow.localScale.x, -Arrow.localScale.y, Arrow.localScale.z); }
-			if (this.isCloseIconOnClose && this.icon != null) {
-				this.icon.gameObject.SetActive(false);
-			}
         }
+		// Also needed when DropDown was already hidden directly by another screen.
+		SyncWithDropDown();
+	}
+
+	// Notes once which state the arrow was laid out for. Must run before DropDown is switched here.
+	private void RecordState() {
+		if (isStateRecorded) {
+			return;
+		}
+		isStateRecorded = true;
+		isShownOpen = DropDown.gameObject.activeSelf;
+	}
+
+	// Flips the arrow and switches the optional icon, but only when DropDown is no longer in the
+	// state they show.
+	private void SyncWithDropDown() {
+		RecordState();
+		bool isOpen = DropDown.gameObject.activeSelf;
+		if (isShownOpen == isOpen) {
+			return;
+		}
+		isShownOpen = isOpen;
+		if (Arrow != null) {
+			Arrow.localScale = new Vector3(Arrow.localScale.x, -Arrow.localScale.y, Arrow.localScale.z);
+		}
+		if (this.isCloseIconOnClose && this.icon != null) {
+			this.icon.gameObject.SetActive(isOpen);
+		}
 	}
 
 	public void SetText(string text)
